Changing the language while a window is open only half works. After the picker stores the new setting, IsArabic and T answer in the new language. Labels and buttons that already got their text keep the old wording, and the window stays mirrored, or not mirrored, the old way until it is rebuilt. Every form has to redo all of this by hand, and any other window that is open is never told.

Open windows should follow a change of language straight away. That means their texts, their right-to-left layout, and any text they build themselves.

UiLang keeps the choice in `_code`, and `IsArabic` works it out again on every call through `Resolved()`. `T` picks a string each time it is asked. Nothing remembers who asked. A form copies the result of `T` into a control's `Text` once, usually while it is being built. The main form does this with `lblSpacing.Text = UiLang.T("lbl.gap")`, and the license form does it for the device label. `ApplyRightToLeft` sets `RightToLeft` and `RightToLeftLayout` once. From then on those values are plain data on the controls.

So when the language picker calls `UiLang.Set(newCode)`, only `_code` and the file change. The labels still show what `T` returned earlier, and the mirroring stays as it was. Whoever calls `Set` has to walk through all of its own controls again and call `ApplyRightToLeft` again. Any other open window, such as the license window next to the main window, gets no signal at all. The cause is that the class holds the state but has no way to push a change out to the places that depend on it.

Here is a concrete case. A button whose text came from `T("btn.add")` under "en" reads "Add...". After `Set("ar")` today, `T("btn.add")` returns "إضافة..." but the button still reads "Add...". The form also stays left-to-right, because `form.RightToLeft` was set to `RightToLeft.No` earlier and nothing sets it again. With the change, the same `Set("ar")` sets the button's text to "إضافة..." and mirrors the form, before `Set` returns.

I am adding three things. First, a way to bind a control to a key, so its `Text` is set now and again whenever the language changes. Second, `ApplyRightToLeft` now also remembers the form it was given, so the mirroring can be applied again later. Third, there is a public event for text that does not map to one key. The license form builds messages by joining a translated prefix with the machine name, or by choosing between two inline strings with `IsArabic`. A key binding cannot cover those cases, but a handler on the event can rebuild them.

I could have added only the event and let each form do the rest. That would repeat in every form the same walk over controls that the forms already fail to do. Binding keeps the key next to the control in one place. I also thought about putting keys in each control's `Tag` and walking the control tree. That would take over `Tag` for everything in the plugin and would still need an explicit walk at the right moment. A small registry inside UiLang is more direct. It also fits a class that already holds all the language state as statics.

The registry is a `Dictionary<Control, string>` for bindings and a `List<Form>` for mirrored forms. The same control can be bound twice, for example when a form rebuilds part of itself. In that case the key is replaced, and the control does not subscribe to `Disposed` a second time. The same goes for a form passed to `ApplyRightToLeft` more than once: it is added once. Nothing is kept alive after disposal. One handler on `Disposed` removes the control from the bindings, and if it is a form, from the list of mirrored forms too. A form can be both bound and mirrored, so it may hold two subscriptions. That is harmless, because a second removal does nothing.

The existing two-property assignment moves into a private `Mirror` helper. Both the public method and the refresh path call it, and the existing comment goes with it. Nothing changes for the direct call: the form is set up exactly as before, and it is also remembered. The doc comment on `ApplyRightToLeft` now says the form stays in step, so it matches what the method does.

`Set` and `Load` both note `_code` and `Resolved()` on entry, and at the end they call a helper that compares old and new. If either differs, the helper does three things in order. It sets the text of every bound control again from `T`. It mirrors every remembered form again. Then it raises `LanguageChanged`, so a handler already sees updated controls. Both collections are copied before the loops, so a handler or a text setter that disposes or binds something cannot break the iteration. Disposed controls are skipped as well, just in case.

Under "auto" on an English system, switching from "en" to "auto" does not change `Resolved()`. It does change `Code`, which both forms read to pick the entry shown in their language picker. So I treat a change of `_code` alone as a change too. In that case the texts are set again to the same values and the event fires, so a second window's picker can update. The opposite case is rare: `_code` stays "auto" while the UI culture has changed since the last call. Comparing the resolved language does not cover it, because both readings happen within the same call.

In `Set`, the notification comes after the attempt to write the file, whether that attempt succeeded or not. This keeps the existing promise that the in-memory setting holds for the session even if saving fails, and it means handlers that read the file, or call `Load`, see the saved value when saving worked. In `Load`, the notification comes after the try/catch. If reading fails or the file holds something unrecognised, `_code` keeps its value and nothing fires.

Both forms call `Load` from their constructors. When the license window opens while the main window is open, the file usually holds what is already in memory, so nothing fires. If the file was changed outside the program, the main window now follows, which is the right outcome.

One caveat is threads. Setting `Text` or `RightToLeft` on a control belongs on the UI thread. `Set` is called from the pickers' change handlers, which run on that thread, so this is probably fine. I note it in the event's comment rather than adding marshalling that nothing needs yet. Exceptions thrown by a subscriber will propagate out of `Set`. Today nothing subscribes, so no current caller can see a new exception.

The tests that call `Set("en")`, `Set("fr")` or `Load()` run without any forms. The collections are empty, the loops do nothing, and the event has no handler, so `Code`, `IsArabic` and `T` behave exactly as they do now. `Set("fr")` still stores "auto", and `T("btn.add")` under Arabic is still "إضافة...". A new test should bind a `Button` to "btn.add" under "en" and check that it reads "Add...". Then it should call `Set("ar")` and check "إضافة...", and also check that a form passed to `ApplyRightToLeft` now has `RightToLeft.Yes` and `RightToLeftLayout` true.

Further tests should check that the event fires once for "en" to "auto", and does not fire for `Set("en")` when the setting is already "en". They should also check that a disposed button leaves the registry, so a later `Set` does not touch it. None of these tests should leave a language file behind that affects other tests, so they should end by calling `Set` with the value they started with.

@@ -17,6 +17,20 @@
         /// </summary>
         private static string _code = "auto";
 
+        /// <summary>
+        /// Controls whose Text follows a key, and forms whose mirroring follows the language. Both are
+        /// updated whenever the language changes, and entries drop out when their control is disposed.
+        /// </summary>
+        private static readonly Dictionary<Control, string> Bindings = new Dictionary<Control, string>();
+        private static readonly List<Form> MirroredForms = new List<Form>();
+
+        /// <summary>
+        /// Raised on the calling thread after Load or Set changes the setting or the language it
+        /// resolves to, once bound controls and mirrored forms have been updated. Use it for text that
+        /// cannot be bound to a single key, such as messages built from several parts.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
         /// <summary>Current setting: "en", "ar" or "auto".</summary>
         public static string Code { get { return _code; } }
 
@@ -28,6 +42,8 @@
 
         public static void Load()
         {
+            var previousCode = _code;
+            var previousLanguage = Resolved();
             try
             {
                 var path = LanguageFilePath();
@@ -46,10 +62,13 @@
             {
                 //Fall back to auto.
             }
+            NotifyIfChanged(previousCode, previousLanguage);
         }
 
         public static void Set(string code)
         {
+            var previousCode = _code;
+            var previousLanguage = Resolved();
             // Null or unrecognized input becomes "auto". For example, "FR" is stored as "auto".
             code = (code ?? "auto").Trim().ToLowerInvariant();
             if (code != "en" && code != "ar" && code != "auto")
@@ -72,6 +91,8 @@
             {
                 //Best effort.
             }
+            // Open windows are refreshed after the write attempt, whether or not it succeeded.
+            NotifyIfChanged(previousCode, previousLanguage);
         }
 
         /// <summary>
@@ -93,17 +114,93 @@
             return key;
         }
 
-        /// <summary>Mirrors the layout of a WinForms window for Arabic.</summary>
+        /// <summary>
+        /// Sets the control's Text from the key now, and again every time the language changes, until
+        /// the control is disposed. Binding the same control again replaces its key.
+        /// </summary>
+        public static void Bind(Control control, string key)
+        {
+            if (control == null || key == null)
+            {
+                return;
+            }
+            if (!Bindings.ContainsKey(control))
+            {
+                control.Disposed += OnTrackedControlDisposed;
+            }
+            Bindings[control] = key;
+            control.Text = T(key);
+        }
+
+        /// <summary>
+        /// Mirrors the layout of a WinForms window for Arabic, and keeps it in step when the language
+        /// changes later while the window is open.
+        /// </summary>
         public static void ApplyRightToLeft(Form form)
         {
             if (form == null)
             {
                 return;
             }
+            if (!MirroredForms.Contains(form))
+            {
+                MirroredForms.Add(form);
+                form.Disposed += OnTrackedControlDisposed;
+            }
+            Mirror(form);
+        }
+
+        private static void Mirror(Form form)
+        {
             // Both properties are set because RightToLeftLayout mirrors the form only while
             // RightToLeft is Yes.
             form.RightToLeft = IsArabic ? RightToLeft.Yes : RightToLeft.No;
             form.RightToLeftLayout = IsArabic;
+        }
+
+        private static void NotifyIfChanged(string previousCode, string previousLanguage)
+        {
+            // Switching between "auto" and the language it already resolves to still counts, so a
+            // language picker that shows Code stays accurate.
+            if (previousCode == _code && previousLanguage == Resolved())
+            {
+                return;
+            }
+            // Copies, so a control disposed or bound while refreshing cannot break the loops.
+            foreach (var pair in new List<KeyValuePair<Control, string>>(Bindings))
+            {
+                if (!pair.Key.IsDisposed)
+                {
+                    pair.Key.Text = T(pair.Value);
+                }
+            }
+            foreach (var form in MirroredForms.ToArray())
+            {
+                if (!form.IsDisposed)
+                {
+                    Mirror(form);
+                }
+            }
+            var handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        private static void OnTrackedControlDisposed(object sender, EventArgs e)
+        {
+            var control = sender as Control;
+            if (control == null)
+            {
+                return;
+            }
+            Bindings.Remove(control);
+            var form = control as Form;
+            if (form != null)
+            {
+                MirroredForms.Remove(form);
+            }
         }
 
         private static string Resolved()
